A door row keeps each item it orders as separate flat fields: a text, a quantity whose name ends in ANTALL and, for some items, a text ending in OFL. Anyone who wants the items filled in on one door has to spell out every such trio by hand, and a forgotten one goes unnoticed. Let a door row report its filled quantity items as a list, in field order, each with its field name, text, quantity and OFL text. A quantity of 0 must stay distinct from a missing one. The JSON for a door must not change.

The row is a flat set of auto-properties, and the only thing that ties a text to its quantity is the naming convention. SPFORMAT sits next to SPFORMATANTALL, and SYLSKILT has both SYLSKILTANTALL and SYLSKILTOFL. Nothing in the class expresses that these belong together, so code that wants to know what a door carries has to restate the pairing itself. That is tedious, and it fails quietly: leaving one group out gives a shorter list and no error.

The pairing is knowledge about this class, so I want it written down here once. I add a method, GetQuantityColumns, which returns one small object per filled group with Name, Text, Antall and Ofl. Name is the field name, which is also the JSON key because nothing renames the properties, so a caller can trace an entry back to the row it came from.

It has to be a method and not a property. Newtonsoft.Json writes public properties by default, so a property holding this list would add a new key to every serialized door and repeat data already present. A method is ignored in both directions, and the nested result type is only a type declaration, so the JSON for a door stays as it is. For the same reason I leave every existing property alone and do not replace the flat fields with grouped objects, which would be tidier but would break the row's shape.

Reflection is the tempting shortcut: look for every property ending in ANTALL, strip the suffix and fetch the partner. I prefer the explicit list. It is checked by the compiler, it needs no assumption about the order in which reflection returns properties, and it does not start treating some later field as a group just because of how its name ends. With nameof, a renamed property is either carried along or refuses to compile. The price is that a new group must be added by hand, so I say that in the comment above SPFORMAT, where the grouped columns begin.

What counts as filled needs care. I keep an entry when Antall has a value, or when either text contains something other than white space. The comment on SPFORMAT says null and 0 are distinct, so a 0 must count as a value and the entry must survive. A text without a quantity is also kept, with Antall null, because dropping it would hide an incomplete row. Likewise a quantity without a text comes through with whatever Text holds. Only a group with nothing in any of its parts is skipped.

Take a row with SPFORMAT "10x21", SPFORMATANTALL 2, SYLSKILT "S1", SYLSKILTANTALL 0, SYLSKILTOFL "matt" and everything else null. Today the caller has to read those five properties by name and know how they pair up. With the new method the result has two entries: SPFORMAT with text "10x21", quantity 2 and a null Ofl, then SYLSKILT with text "S1", quantity 0 and Ofl "matt". A newly constructed row gives an empty list, not null, so it can be looped over directly.

Some fields stay out on purpose. B16 has no quantity or OFL partner, and UTFORING and DYTTING are plain strings without a quantity either. Returning them with a null Antall would make them look like groups whose quantity somebody forgot to fill in, which is a different situation. I note the omission in the comments on those fields so that nobody takes it for an oversight. They remain readable as properties, just as now.

I pass the stored values through untouched. White space only matters for deciding whether a group is blank; a text that is returned is not trimmed. I also do not multiply Antall by AntallDoors. Whether a quantity is meant per door or for the whole row is not something these fields settle, so the summary says that the number is the one stored in the row, and any such arithmetic is left to the caller.

The list is built at the moment of the call, and the entries have private setters. Changing a property on the row afterwards therefore does not alter a list already handed out, and a caller cannot mistake an entry for a way of writing back to the row. Each call makes a small array of 27 entries and filters it, which is cheap enough that I see no reason to keep the result around.

A test should pin the example above, the empty list for a new row, and a group with only a quantity of 0. One more test should guard the hand-written list: set every property whose name ends in ANTALL to a different number through reflection, then check that each appears once under the right Name. That catches both a forgotten group and a crossed pair. Serializing a row and checking that no key for the new method appears would protect the JSON.

@@ -4,9 +4,11 @@
  * columns where a string field is often followed by an Int32? field of the same name with ANTALL
  * appended, and sometimes by a string with OFL appended. Much of that grouped block repeats
  * ClassicMbeHardwarePackage field for field. The row ends with Revit-prefixed strings and a byte
- * array.
+ * array. GetQuantityColumns gathers the filled groups into a list and is not part of the JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalroVik.API.Dto.ClassicMbe
 {
@@ -53,7 +55,8 @@
         public String  Revision                       { get; set; }
         /// <summary>
         /// SPFORMAT opens the grouped columns; in every group the ANTALL field is Int32?, so null
-        /// and 0 stay distinct for each one.
+        /// and 0 stay distinct for each one. GetQuantityColumns names every group explicitly, so a
+        /// new group must be added there too.
         /// </summary>
         public String  SPFORMAT                       { get; set; }
         public Int32?  SPFORMATANTALL                 { get; set; }
@@ -72,6 +75,7 @@
         public String  SYLSKILTOFL                    { get; set; }
         /// <summary>
         /// B16 has no ANTALL or OFL partner and has no counterpart in ClassicMbeHardwarePackage.
+        /// GetQuantityColumns leaves it out, since it has no quantity to report.
         /// </summary>
         public String  B16                            { get; set; }
         public String  B3                             { get; set; }
@@ -127,7 +131,7 @@
         public Int32?  B21ANTALL                      { get; set; }
         /// <summary>
         /// UTFORING, DYTTING, FUGING and LISTVERK are plain strings with no quantity partner, and
-        /// none of them appears in ClassicMbeHardwarePackage.
+        /// none of them appears in ClassicMbeHardwarePackage. GetQuantityColumns leaves them out.
         /// </summary>
         public String  UTFORING                       { get; set; }
         public String  DYTTING                        { get; set; }
@@ -162,5 +166,67 @@
         /// string and reads it back from one, and a null array stays null.
         /// </summary>
         public Byte[]  rowversion                     { get; set; }
+
+        /// <summary>
+        /// Lists the groups that have an ANTALL field, in field order, skipping those where every
+        /// part is blank. A quantity of 0 counts as filled. Antall is the number stored in the row
+        /// and is not multiplied by AntallDoors.
+        /// </summary>
+        public IList<QuantityColumn> GetQuantityColumns()
+        {
+            var columns = new[]
+            {
+                new QuantityColumn(nameof(SPFORMAT), SPFORMAT, SPFORMATANTALL),
+                new QuantityColumn(nameof(LAASEKASSE), LAASEKASSE, LAASEKASSEANTALL),
+                new QuantityColumn(nameof(B2), B2, B2ANTALL),
+                new QuantityColumn(nameof(SYLSKILT), SYLSKILT, SYLSKILTANTALL, SYLSKILTOFL),
+                new QuantityColumn(nameof(B3), B3, B3ANTALL),
+                new QuantityColumn(nameof(B4), B4, B4ANTALL, B4OFL),
+                new QuantityColumn(nameof(VRIDER), VRIDER, VRIDERANTALL, VRIDEROFL),
+                new QuantityColumn(nameof(B1), B1, B1ANTALL, B1OFL),
+                new QuantityColumn(nameof(B22), B22, B22ANTALL, B22OFL),
+                new QuantityColumn(nameof(B19), B19, B19ANTALL, B19OFL),
+                new QuantityColumn(nameof(B9), B9, B9ANTALL),
+                new QuantityColumn(nameof(SKAATE), SKAATE, SKAATEANTALL, SKAATEOFL),
+                new QuantityColumn(nameof(PUMPE), PUMPE, PUMPEANTALL, PUMPEOFL),
+                new QuantityColumn(nameof(B15), B15, B15ANTALL),
+                new QuantityColumn(nameof(B50), B50, B50ANTALL),
+                new QuantityColumn(nameof(B18), B18, B18ANTALL),
+                new QuantityColumn(nameof(B5), B5, B5ANTALL),
+                new QuantityColumn(nameof(B6), B6, B6ANTALL),
+                new QuantityColumn(nameof(B8), B8, B8ANTALL),
+                new QuantityColumn(nameof(B30), B30, B30ANTALL, B30OFL),
+                new QuantityColumn(nameof(B31), B31, B31ANTALL, B31OFL),
+                new QuantityColumn(nameof(B7), B7, B7ANTALL),
+                new QuantityColumn(nameof(DIVBESLAG), DIVBESLAG, DIVBESLAGANTALL),
+                new QuantityColumn(nameof(B20), B20, B20ANTALL),
+                new QuantityColumn(nameof(B21), B21, B21ANTALL),
+                new QuantityColumn(nameof(SLUTTTILLEG), SLUTTTILLEG, SLUTTTILLEGANTALL),
+                new QuantityColumn(nameof(B60), B60, B60ANTALL)
+            };
+
+            return columns.Where(c => c.Antall.HasValue
+                                   || !String.IsNullOrWhiteSpace(c.Text)
+                                   || !String.IsNullOrWhiteSpace(c.Ofl)).ToList();
+        }
+
+        /// <summary>
+        /// One group of the row; Ofl is null for groups that have no OFL field.
+        /// </summary>
+        public class QuantityColumn
+        {
+            public QuantityColumn(String name, String text, Int32? antall, String ofl = null)
+            {
+                Name   = name;
+                Text   = text;
+                Antall = antall;
+                Ofl    = ofl;
+            }
+
+            public String  Name                       { get; private set; }
+            public String  Text                       { get; private set; }
+            public Int32?  Antall                     { get; private set; }
+            public String  Ofl                        { get; private set; }
+        }
     }
 }
